The category pre-filter window of the migration assistant gives no idea of how much is about to be migrated. Its title is fixed, so the user has to count check marks and add up product quantities by hand. The title should show how many of the listed categories are checked and how many products they hold, and follow the selection. With no categories listed, the title stays as it is today.

The constructor gives the form a constant title, "Assistente de Migração - Categorias", and nothing in that text depends on the rows. Until the user applies, the only feedback on the selection comes from AtualizarEstadoBotaoAplicar, which reduces the whole tree to one yes or no: Any over the check column, assigned to btn_aplicar.Enabled. The quantities already sit in the tree under ColumnQuantidade, but nobody totals them. That total matters, because the caller opens the migration preview with the chosen categories right after this form, so this is the last cheap moment to notice that the scope is too large.

The natural home for the summary is the same method that decides the button state. It already reads the nodes' check cells, up to the first checked one, and it has to run whenever the selection changes for the button to be right, so a title refreshed there cannot drift away from the button. I collect the checked nodes once into a list, enable the button when that list is not empty, and pass the list to a small AtualizarTitulo. Putting the figures in the button caption is the other option, but a caption that grows and shrinks may not fit its layout cell. A new label would mean reworking the layout for one line of text. The title bar needs neither.

Take three categories with 10, 25 and 7 products. Today the title is the same fixed text whether all three are checked or only one. With the change, all three checked give "Assistente de Migração - Categorias (selecionadas: 3 de 3, produtos: 42)". Unchecking the one with 25 gives "selecionadas: 2 de 3, produtos: 17", and unchecking everything gives "selecionadas: 0 de 3, produtos: 0" with the button disabled, exactly as Any would leave it. The "label: number" wording also avoids separate singular and plural forms.

An empty list deserves its own case: "0 de 0" tells the user nothing, so the plain title stays. The constructor no longer needs to assign Text, since the title depends on the filled rows and the refresh sets it in both cases; I leave a comment there so the missing assignment does not look like an oversight. I sum into a long through Convert.ToInt64, which accepts the boxed cell value and treats null as zero. The count follows the button's rule, so a checked row whose identifier is not usable is still counted, although applying probably leaves it out. I accept that, because the title describes the check marks the user sees.

A test should pin down the title for all rows checked, for some and for none, and the plain title for an empty or null list. It should also confirm that the button is enabled for one checked row and disabled for zero. It still has to be checked by hand that checking or unchecking all rows at once reaches this method for the final state, since both the button and the title rely on that.

@@ -58,7 +58,8 @@
             this.CategoriasSelecionadas = new List<Guid>();
 
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Assistente de Migração - Categorias";
+            // The title is not set here: it shows the selection totals, so AtualizarTitulo sets it
+            // once the rows are filled.
             // Width is capped at 960 and height is at least 460, whatever the shared large sizes
             // are.
             this.Width = Math.Min(960, MiscelaniaExtensionForm.Width_Large);
@@ -214,11 +215,36 @@
 
         private void AtualizarEstadoBotaoAplicar()
         {
+            var marcados = this.tl_categorias.Nodes
+                .Cast<TreeListNode>()
+                .Where(node => Convert.ToBoolean(node.GetValue(ColumnSelecionado)))
+                .ToList();
+
             // Enabled when any row is checked, whether or not its identifier is usable.
             // OnAplicarClick checks that separately.
-            this.btn_aplicar.Enabled = this.tl_categorias.Nodes
-                .Cast<TreeListNode>()
-                .Any(node => Convert.ToBoolean(node.GetValue(ColumnSelecionado)));
+            this.btn_aplicar.Enabled = marcados.Count > 0;
+            // The title is refreshed together with the button, so both describe the same rows.
+            this.AtualizarTitulo(marcados);
+        }
+
+        /// <summary>
+        /// Shows in the form title how many of the listed categories are checked and how many
+        /// products they hold together.
+        /// </summary>
+        private void AtualizarTitulo(List<TreeListNode> marcados)
+        {
+            var titulo = "Assistente de Migração - Categorias";
+            var total = this.tl_categorias.Nodes.Count;
+
+            // Without any category there is nothing to total, so the plain title is kept.
+            if (total == 0)
+            {
+                this.Text = titulo;
+                return;
+            }
+
+            var produtos = marcados.Sum(node => Convert.ToInt64(node.GetValue(ColumnQuantidade)));
+            this.Text = $"{titulo} (selecionadas: {marcados.Count} de {total}, produtos: {produtos})";
         }
 
         private TableLayoutControlDesigner GetLayout()
